App Center startup has three problems today.

First, every build hands App Center the Android and iOS secrets glued into one string. Each platform should report under its own secret. Any other target should keep getting what it gets now.

Second, App Center logging is verbose even in release builds. It should stay verbose only in debug builds and drop to warnings and errors in release.

Third, analytics shows nothing about the app moving to the foreground or background. Users often leave mid-flow to fetch a document, so Android and iOS should report these transitions as analytics events.

Right now `CreateMauiApp` configures App Center inline, just before `builder.Build()`. It sets `AppCenter.LogLevel` to `LogLevel.Verbose` with no condition. It then builds `appSecret` as `AppConstants.AndroidAppSecret + AppConstants.IOSAppSecret` and passes that one string to `AppCenter.Start` with `typeof(Analytics)` and `typeof(Crashes)`. The comment beside it says exactly that: the two constants are joined and sent as a single secret.

The joined secret only works if both constants already carry their platform prefixes and separators in the right shape. The Android one would also need to end so that the iOS one can follow it directly. Nothing near the call guarantees that.

An Android build has no reason to carry the iOS secret, and the reverse is also true. Choosing the secret per platform is correct whatever shape the constants have. If each constant is a bare key, the platform gets its bare key. If each is already prefixed for its platform, App Center on that platform still finds its entry. So a per-platform choice removes the dependency on how the two strings happen to join.

For Android I return `AppConstants.AndroidAppSecret` alone, and for iOS `AppConstants.IOSAppSecret` alone. Take a running Android build as an example. Today `AppCenter.Start` receives the Android constant immediately followed by the iOS constant. Afterwards it receives only the Android constant.

For any other target, such as a desktop head or the phone host stub, I keep the concatenation exactly as it is today. `MauiProgram.CreateMauiApp` is also called from a host outside the platform heads. That host may compile with neither `ANDROID` nor `IOS` defined, and it should keep getting what it got before.

I considered a runtime check on the device platform instead of preprocessor symbols. The lifecycle hooks need `#if ANDROID` and `#if IOS` anyway, because `AddAndroid` and `AddiOS` only exist on those targets. Using the same symbols for the secret keeps both choices consistent and evaluated at compile time.

The log level is the second weakness. `LogLevel.Verbose` in a shipped app makes the SDK write everything it does to the device log. I wrap it in `#if DEBUG`, so debug builds keep `LogLevel.Verbose` and other builds use `LogLevel.Warn`. `LogLevel.Warn` is in the same App Center enum that `Verbose` already comes from.

I am moving the App Center lines out of `CreateMauiApp` into a private `StartAppCenter` method, which asks a separate `GetAppCenterSecret` for the value. `CreateMauiApp` still calls `FormControlHandler.AddDone()`, then starts App Center, then returns `builder.Build()`, so the order is unchanged. Analytics and Crashes are still enabled before the app is built.

I delete the comment about joining the constants because it would become false. The header comment at the top of the file says the method "starts App Center analytics and crash reporting". I extend it to mention the per-platform secret and the lifecycle reporting.

For the third gap, the file already imports `Microsoft.Maui.LifecycleEvents` but never uses it. `ConfigureLifecycleEvents` is an extension on `MauiAppBuilder` that returns the builder, so it chains after `.ConfigureSyncfusionToolkit()` like the other toolkit calls.

Inside it I call a private extension on `ILifecycleBuilder`, written the same way as the existing private `AddServices` and `AddViews` extensions. On Android it hooks `OnResume` and `OnPause`. On iOS it hooks `OnActivated` and `OnResignActivation`. Each hook sends an Analytics event named "App Foregrounded" or "App Backgrounded", with a "Platform" property of "Android" or "iOS". For example, a user on Android who switches to the camera app triggers `OnPause`, and App Center receives "App Backgrounded" with Platform set to Android. When the user returns, `OnResume` sends "App Foregrounded".

I call `Analytics.TrackEvent` directly rather than going through `IAppCenterTrackingService`. The lifecycle delegates are registered before the container exists, and resolving a service from inside them would need a detour through the platform application's service provider. Analytics is already a dependency of this file, and these events belong to startup wiring, not to a page. The tracking service probably wraps the same calls anyway, but that still has to be checked before routing these events through it.

Timing is safe. The lifecycle delegates only run once the platform activity or application delegate raises those events, which is after `CreateMauiApp` has returned. By then `AppCenter.Start` has run, so the first `OnResume` or `OnActivated` finds Analytics started.

On targets that are neither Android nor iOS, the lifecycle extension compiles to an empty body. Nothing is registered and nothing is tracked there, which matches today's behaviour on those targets.

The comment "These only add registrations; nothing is resolved until Build" still holds. Lifecycle configuration only adds delegates to the builder's services and resolves nothing.

The public surface does not change. `MauiProgram.CreateMauiApp()` keeps its signature and still returns the built `MauiApp`, so the Android `MainApplication` override and the phone host keep compiling and getting the same object. The only differences are what App Center receives on the two mobile targets, the release log level, and the new events.

A test should pin down a few things. `GetAppCenterSecret` should equal the Android constant in an Android build and the iOS constant in an iOS build. Elsewhere it should equal their concatenation. The built app should have lifecycle delegates registered for the two mobile platforms. A manual check on a device would confirm that backgrounding and foregrounding the app produce the two event names with the expected platform property.

@@ -1,8 +1,9 @@
 /*
  * Builds the MAUI app. It registers the App class, named fonts and two UI toolkits, then adds
  * authentication, shared services and Shell-routed pages to the container. It applies a
- * form-control handler change, starts App Center analytics and crash reporting, and builds the
- * app, whose container later supplies App's constructor arguments.
+ * form-control handler change, starts App Center analytics and crash reporting with the secret of
+ * the platform it runs on, hooks platform lifecycle events to report foreground and background
+ * transitions, and builds the app, whose container later supplies App's constructor arguments.
  */
 using CommunityToolkit.Maui;
 using Microsoft.AppCenter;
@@ -40,7 +41,9 @@
                 fonts.AddFont("fa-solid-900.ttf", "FontAwesome");
             })
             .UseMauiCommunityToolkit()
-            .ConfigureSyncfusionToolkit();
+            .ConfigureSyncfusionToolkit()
+            // Reports foreground and background transitions to App Center Analytics.
+            .ConfigureLifecycleEvents(events => events.AddAppCenterLifecycleTracking());
 
         // These only add registrations; nothing is resolved until Build, so their order among
         // themselves does not matter.
@@ -50,17 +53,41 @@
 
         FormControlHandler.AddDone();
 
+        StartAppCenter();
+
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Enables the Analytics and Crashes modules before the app is built. Debug builds log
+    /// verbosely; other builds only log warnings and errors.
+    /// </summary>
+    static void StartAppCenter()
+    {
+#if DEBUG
         AppCenter.LogLevel = LogLevel.Verbose;
-
-        // The Android and iOS constants are joined into one string and passed to App Center as a
-        // single secret.
-        var appSecret = AppConstants.AndroidAppSecret + AppConstants.IOSAppSecret;
-
-        // Enables the Analytics and Crashes modules before the app is built.
+#else
+        AppCenter.LogLevel = LogLevel.Warn;
+#endif
+
+        var appSecret = GetAppCenterSecret();
+
         AppCenter.Start(appSecret, typeof(Analytics), typeof(Crashes));
-
-
-        return builder.Build();
+    }
+
+    /// <summary>
+    /// Picks the App Center secret of the platform the app is built for, so each platform reports
+    /// under its own secret. Any other target keeps the joined Android and iOS value.
+    /// </summary>
+    static string GetAppCenterSecret()
+    {
+#if ANDROID
+        return AppConstants.AndroidAppSecret;
+#elif IOS
+        return AppConstants.IOSAppSecret;
+#else
+        return AppConstants.AndroidAppSecret + AppConstants.IOSAppSecret;
+#endif
     }
 
     /// <summary>
@@ -141,4 +168,34 @@
         builder.Services.AddTransientWithShellRoute<ConfirmationPage, ConfirmationViewModel>("confirmation");
         builder.Services.AddTransientWithShellRoute<UploadFailurePage, UploadFailureViewModel>("uploadFailed");
     }
+
+
+    /// <summary>
+    /// Reports each move of the app to the foreground or background as an Analytics event, so
+    /// sessions interrupted mid-flow show up in App Center. Other targets register nothing.
+    /// </summary>
+    static void AddAppCenterLifecycleTracking(this ILifecycleBuilder events)
+    {
+#if ANDROID
+        events.AddAndroid(android => android
+            .OnResume(activity => TrackLifecycleEvent("App Foregrounded", "Android"))
+            .OnPause(activity => TrackLifecycleEvent("App Backgrounded", "Android")));
+#elif IOS
+        events.AddiOS(ios => ios
+            .OnActivated(application => TrackLifecycleEvent("App Foregrounded", "iOS"))
+            .OnResignActivation(application => TrackLifecycleEvent("App Backgrounded", "iOS")));
+#endif
+    }
+
+
+    /// <summary>
+    /// Sends one lifecycle event to App Center Analytics, tagged with the platform it came from.
+    /// </summary>
+    static void TrackLifecycleEvent(string name, string platform)
+    {
+        Analytics.TrackEvent(name, new Dictionary<string, string>
+        {
+            { "Platform", platform }
+        });
+    }
 }
